The installation sheet export and the order aging page say nothing about what they did. If some of the requested order numbers have no detail lines, the sheet leaves them out without any signal. The header rows show only the first order's delivery type, customer and contact, even when the other orders differ. A bad font-size setting fails with a bare parse error. An aging page past the last page just comes back empty. Support needs trace output that shows what was requested, what was found and what was dropped. The sheet itself and every existing error must stay exactly as they are.

PrintInstallationExcel splits OrderNos on commas and loads every OrderDetail whose OrderNo is in that list. If nothing matches it returns HttpNotFound; otherwise it writes the workbook. When only some numbers match, for example "A001,A002" where only A001 has three detail lines, the user gets a sheet with three lines. Nothing anywhere records that A002 was asked for and found nothing. The same holds for the 404 case: the response carries no hint of which numbers were tried. That is the main gap I want to close. The missing orders come from the gap between the request and what came back, and only this method knows both.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no configuration to compile, and goes to whatever listeners the site's web.config already wires up. I do not know whether the base controller offers a logger, and I do not want to guess at one. I also call it fully qualified, the way the file already writes NPOI.SS.Util.CellRangeAddress in full. That way I add no using that could clash with a member the base controller might have. Three small private static helpers prefix every message with "[OrderController] ". They format the text themselves and then pass one finished string to TraceInformation, TraceWarning or TraceError, so braces inside user input never reach a format string. Every caller goes through the helpers, which keeps the output consistent and easy to search for.

To find the missing numbers, I build a HashSet of the loaded OrderNo values and compare each requested entry against it. The comparison has to behave like the SQL IN list, not like plain string equality. SQL Server ignores trailing spaces and the column collation is probably case-insensitive. A strict in-memory check would report "A001 " or "a001" as missing even though the database returned its lines. So I trim trailing spaces on both sides and compare with OrdinalIgnoreCase. Blank entries, such as the one a trailing comma in "A001,A002," produces, are skipped. The user never meant them as order numbers. For the example above the trace reads "requested 2 order number(s) [A001,A002], loaded 3 detail line(s) from 1 order(s)", followed by a warning that names A002. The 404 branch gets its own warning with the raw OrderNos and still returns HttpNotFound as before. I report the partial-match warning only after the empty check, so a fully unmatched request produces one message, not two.

A null OrderNos still throws a NullReferenceException at the Substring call. Changing that to a 400 would change what callers get, so I do not. I only trace an error right before the throw, so the log explains the bare exception. The comment above the split is updated to say so.

The font size comes from short.Parse on the trimmed setting with "px" removed, so " 12px " becomes 12. A value like "12pt" or a null setting throws FormatException or NullReferenceException, and the message never says which setting was wrong. I wrap the parse in a try/catch that traces the raw PrintCommonFontSize value and the exception message, then rethrows with a bare throw. The exception type and stack stay the same, and the comment now mentions the trace.

The header rows take DeliveryType, Customer.CustomerShortName and Contact from dm.Orders[0].Order. The existing comment already admits that the other orders' values do not appear. That is a deliberate layout choice, so I do not change the sheet. Instead I take the first line of each OrderNo group, and if more than one order is printed I check each of the three fields for more than one distinct value. If any differ, one warning lists which fields differ and which order number the header shows. The customer name is read with a null check inside the lambda, and orders whose Order navigation is null are filtered out. That way the diagnostic itself can never throw where the old code did not.

The old code does throw when dm.Orders[0].Order is null, on the print-time row, or when its Customer is null, on the "客户" row. I leave that as it is, but I trace an error beforehand that names the order number and whether the order record or the customer is absent. The NullReferenceException that follows then has context.

After the data loop I trace a summary: how many data rows were written, the sheet row range and the column count. Each detail line produces exactly one row, and iCurRowIndex has moved past the last one. So the first data row is iCurRowIndex minus dm.Orders.Count and the last is iCurRowIndex minus one. That means I need no extra variable before the loop. For the three-line example the range is three rows wide and ends on the last row the loop created. When the material or unit column is enabled, I also count lines whose Material or PriceUnit is null. Those lines print an empty cell, which otherwise looks like a rendering bug. These navigations were already touched in the loop, so counting them again only reads what lazy loading has already fetched.

The totals block sums the first line of each order for discount, amount and paid, and derives unpaid. I trace the order count, the four totals and how many orders carry a memo. If TotalUnpaid is negative, the recorded payments exceed the amount. That is worth a warning because the printed figures would look odd, and nothing in this method questions them.

The write step calls workBook.Write(ms) and then rewinds the stream. A failure inside NPOI's writer today surfaces with no file name or size context. I put the Write in a try/catch that traces the intended file name and the row count and then rethrows. After the Seek I trace the file name, the row count and ms.Length, so a download can be matched to a log line. The Seek and the File result are unchanged, so the comment about rewinding stays true.

OrderAging computes skipCount as (CurrentPage - 1) * PageSize and takes one page. With 30 matching records, page 5 and a page size of 20, skipCount is 80. The query returns nothing, and the view shows an empty table with no explanation. A CurrentPage below 1 would give a negative skip, which the provider probably rejects. Right after skipCount I trace the four filters, the page and size, the record count and the total amount. When CurrentPage is below 1, or TotalRecord is positive and skipCount is at or past it, I add a warning with the raw page string. The query, the skip/take and the session save are untouched.

Nothing here changes a return value, an exception, a file name, a cell or a stored value. The callers that build an OrderController and call its other actions see the same behaviour. The extra work is in-memory grouping and counting over lists that are already loaded. The only new database-facing cost is reading the Customer of each further order for the header comparison; every other trace reads values that are already computed.

A test should install a listener on Trace.Listeners and check three things. First, a request for one existing and one unknown order number produces the missing-number warning that names only the unknown one. Second, a trailing comma or trailing space in OrderNos does not cause a false report. Third, an all-unknown request yields the 404 warning and still returns HttpNotFoundResult. For OrderAging, a page number past the last page should produce the out-of-range warning while the model's Orders list stays empty as before.

@@ -32,18 +32,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionResult PrintInstallationExcel(string OrderNos, string installMemo, string deliveryAddress)
         {
+            if (OrderNos == null)
+            {
+                TraceOrderExportError("PrintInstallationExcel: OrderNos is null, the request carries no order numbers.");
+            }
             // Substring over the full length keeps the whole string, so the split yields each
-            // comma-separated order number. A null OrderNos throws here, before any query runs.
+            // comma-separated order number. A null OrderNos is traced above and then throws here,
+            // before any query runs.
             string[] Nos = OrderNos.Substring(0, OrderNos.Length).Split(',');
             PrintDeliveryModel dm = new PrintDeliveryModel();
             // Contains on the array becomes a SQL IN list. The result holds every detail line of
             // every listed order, with lines of different orders mixed in one list.
             dm.Orders = Context.OrderDetail.Where(s => Nos.Contains(s.OrderNo)).ToList();
+            // Requested numbers that match no detail line would otherwise drop out of the sheet
+            // silently. The comparison ignores trailing spaces and case, as the SQL IN list does,
+            // and blank entries (for example from a trailing comma) are not reported.
+            var loadedNos = new HashSet<string>(dm.Orders.Select(s => s.OrderNo.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            string[] missingNos = Nos.Where(n => n.Trim().Length > 0 && !loadedNos.Contains(n.TrimEnd())).Distinct().ToArray();
+            TraceOrderExportInfo("PrintInstallationExcel: requested {0} order number(s) [{1}], loaded {2} detail line(s) from {3} order(s).", Nos.Length, OrderNos, dm.Orders.Count, loadedNos.Count);
             // Returning 404 when nothing matches is required, because the header rows below read
             // dm.Orders[0].
             if (!dm.Orders.Any())
             {
+                TraceOrderExportWarning("PrintInstallationExcel: no detail lines found for [{0}], returning 404.", OrderNos);
                 return HttpNotFound();
+            }
+            if (missingNos.Length > 0)
+            {
+                TraceOrderExportWarning("PrintInstallationExcel: {0} requested order number(s) have no detail lines and are left off the sheet: {1}", missingNos.Length, string.Join(",", missingNos));
             }
             CompanySetting company = GetCompanySettings();
 
@@ -107,8 +123,18 @@
 
 
             // A setting such as " 12px " becomes 12 points, and the same size feeds the header
-            // row. Any other non-numeric text makes short.Parse throw.
-            short commonFontPoint = short.Parse(company.PrintCommonFontSize.Trim().Replace("px", ""));
+            // row. Any other non-numeric text is traced with the raw setting and then makes
+            // short.Parse throw as before.
+            short commonFontPoint;
+            try
+            {
+                commonFontPoint = short.Parse(company.PrintCommonFontSize.Trim().Replace("px", ""));
+            }
+            catch (Exception ex)
+            {
+                TraceOrderExportError("PrintInstallationExcel: PrintCommonFontSize '{0}' is not a valid point size: {1}", company.PrintCommonFontSize, ex.Message);
+                throw;
+            }
             IFont commonFont = workBook.CreateFont();
             commonFont.FontHeightInPoints = commonFontPoint;
             ICellStyle commonSheetStyle = workBook.CreateCellStyle();
@@ -144,7 +170,25 @@
 
             // The next rows take the delivery type, customer short name and contact from the first
             // detail line's order only. When several orders are printed, the other orders' values
-            // do not appear. Address and memo come from the request parameters instead.
+            // do not appear; a trace warning names the fields that differ between them. Address
+            // and memo come from the request parameters instead.
+            var firstHeaderOrder = dm.Orders[0].Order;
+            if (firstHeaderOrder == null || firstHeaderOrder.Customer == null)
+            {
+                TraceOrderExportError("PrintInstallationExcel: order {0} has no {1} loaded, the header rows cannot be filled.", dm.Orders[0].OrderNo, firstHeaderOrder == null ? "order record" : "customer");
+            }
+            var headerOrders = dm.Orders.GroupBy(s => s.OrderNo).Select(g => g.First().Order).Where(o => o != null).ToList();
+            if (headerOrders.Count > 1)
+            {
+                var differing = new List<string>();
+                if (headerOrders.Select(o => o.DeliveryType).Distinct().Count() > 1) { differing.Add("delivery type"); }
+                if (headerOrders.Select(o => o.Customer == null ? null : o.Customer.CustomerShortName).Distinct().Count() > 1) { differing.Add("customer"); }
+                if (headerOrders.Select(o => o.Contact).Distinct().Count() > 1) { differing.Add("contact"); }
+                if (differing.Count > 0)
+                {
+                    TraceOrderExportWarning("PrintInstallationExcel: {0} orders differ in {1}; the header rows show order {2} only.", headerOrders.Count, string.Join(", ", differing), dm.Orders[0].OrderNo);
+                }
+            }
             ICellStyle commonSheetStyle2 = workBook.CreateCellStyle();
             commonSheetStyle2.SetFont(commonFont);
             commonSheetStyle2.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -237,6 +281,25 @@
                 }
 
                 SetEntireRowCellStyle(dataRow, tableRowStyle);//设置所有该行的所有格子的样式
+            }
+            // One row per detail line was written, so the first data row is the current index
+            // minus the line count.
+            TraceOrderExportInfo("PrintInstallationExcel: wrote {0} data row(s), sheet rows {1} to {2}, {3} column(s).", dm.Orders.Count, iCurRowIndex - dm.Orders.Count, iCurRowIndex - 1, totalColumn);
+            if (company.PrintInstallMaterial)
+            {
+                int noMaterial = dm.Orders.Count(s => s.Material == null);
+                if (noMaterial > 0)
+                {
+                    TraceOrderExportWarning("PrintInstallationExcel: {0} detail line(s) have no material and print an empty material cell.", noMaterial);
+                }
+            }
+            if (company.PrintInstallUnit)
+            {
+                int noUnit = dm.Orders.Count(s => s.PriceUnit == null);
+                if (noUnit > 0)
+                {
+                    TraceOrderExportWarning("PrintInstallationExcel: {0} detail line(s) have no price unit and print an empty unit cell.", noUnit);
+                }
             }
             #endregion
 
@@ -255,6 +318,11 @@
             // Only orders with a non-null memo contribute. Two orders with memos "A" and "B" give
             // "A|B".
             dm.OrderMemo = string.Join("|", gOrder.Where(s => s.First().Order.Memo != null).Select(s => s.First().Order.Memo));
+            TraceOrderExportInfo("PrintInstallationExcel: {0} order(s), amount {1}, paid {2}, unpaid {3}, discount {4}, {5} order memo(s).", gOrder.Count(), dm.TotalAmount, dm.TotalPaid, dm.TotalUnpaid, dm.TotalDiscount, gOrder.Count(s => s.First().Order.Memo != null));
+            if (dm.TotalUnpaid < 0)
+            {
+                TraceOrderExportWarning("PrintInstallationExcel: recorded payments {0} exceed the amount {1}.", dm.TotalPaid, dm.TotalAmount);
+            }
 
             if (company.PrintInstallOrderMemo)
             {
@@ -290,8 +358,17 @@
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + sResultName);
             // The workbook is written to memory and rewound to the start. Without the Seek, File
             // would read from the end of the stream and send an empty body.
-            workBook.Write(ms);
+            try
+            {
+                workBook.Write(ms);
+            }
+            catch (Exception ex)
+            {
+                TraceOrderExportError("PrintInstallationExcel: writing {0} failed after {1} row(s): {2}", sResultName, iCurRowIndex, ex);
+                throw;
+            }
             ms.Seek(0, SeekOrigin.Begin);
+            TraceOrderExportInfo("PrintInstallationExcel: {0} ready, {1} row(s), {2} byte(s).", sResultName, iCurRowIndex, ms.Length);
             return File(ms, "application/vnd.ms-excel");
         }
 
@@ -332,6 +409,13 @@
             // CurrentPage is 1-based. Page 3 with a page size of 20 skips 40 rows and takes the
             // next 20.
             var skipCount = (pager.CurrentPage - 1) * pager.PageSize;
+            // The filters and counts are traced so a short or empty page can be matched to the
+            // query behind it. A page below 1, or one that skips past every match, is a warning.
+            TraceOrderExportInfo("OrderAging: customerNo '{0}', customerName '{1}', contact '{2}', aging '{3}', page {4} of size {5}, {6} record(s), total amount {7}.", sCustomerNo, sCustomerName, sContact, sOrderAging, pager.CurrentPage, pager.PageSize, pager.TotalRecord, qm.TotalAmount);
+            if (pager.CurrentPage < 1 || (pager.TotalRecord > 0 && skipCount >= pager.TotalRecord))
+            {
+                TraceOrderExportWarning("OrderAging: page {0} (raw '{1}') skips {2} of {3} matching record(s) and returns no rows.", pager.CurrentPage, page, skipCount, pager.TotalRecord);
+            }
             var pageQuery = qm.Query.Skip(skipCount).Take(pager.PageSize);
 
             //获得分页数据
@@ -365,5 +449,30 @@
             // OrderAgingQueryModel. Each visit overwrites the previous search.
             Session["OrderAgingQueryModel"] = model.RouterDirectory;
         }
+
+        /// <summary>
+        /// 输出安装单和账龄查询的诊断信息（Trace）
+        /// </summary>
+        private static void TraceOrderExportInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatOrderExportTrace(format, args));
+        }
+
+        private static void TraceOrderExportWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatOrderExportTrace(format, args));
+        }
+
+        private static void TraceOrderExportError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatOrderExportTrace(format, args));
+        }
+
+        // The message is formatted here, so the Trace call receives finished text and braces in
+        // user input are never read as format items.
+        private static string FormatOrderExportTrace(string format, object[] args)
+        {
+            return "[OrderController] " + string.Format(format, args);
+        }
     }
 }
